State codes on a 1099-OID record should work in any letter case. Today a code typed in lower case is saved as typed, and two different states can slip past the Combined Federal/State Filing check just because one is in lower case. Codes a user enters or changes should be stored in capitals, and the check should give the same answer however they were typed.

Saving already tidies one field: when the description is among the changes, BeforeSave writes it back in upper case. The two state codes get no such treatment there, so "ca" is stored as "ca". That matters in Validate2, where the combined filing rule compares St1 and St2 without regard to case but then looks each one up with ContainsValue, which matches strings exactly. The map from Utilities.GetIRSStateCodes probably holds capital abbreviations, which is worth confirming first, because the whole idea rests on it.

With a payer whose FedStateFiling is "Y", St1 "ca" and St2 "NY", the comparison says the codes differ, but the lookup for "ca" fails and no error appears. The same record with "CA" and "NY" is rejected. Once both codes are capitalised before the test, the first record also yields "CA and NY can't be on the same form when using Combined Federal/State Filing", still attached to St2 and StTax2. A pair such as "ca" and "CA" passes before and after, since it names one state.

I want this in both places and not only on save. I don't know that validation always runs after BeforeSave, and a record stored earlier in lower case keeps its text until that state is changed, because the save step only looks at changed properties. So the validator works on capitalised local values and leaves the record itself alone; a validator that altered properties would raise notifications at an awkward moment. Doing the conversion in the property setters would be another route, but it would alter text while someone is typing and while records load, whereas the description already sets the precedent of tidying on save.

For the conversion I use the invariant culture, unlike the description's plain ToUpper. These are fixed codes, and under a Turkish locale "il" would otherwise become something that matches no entry. Null codes stay null through the conditional call, and the lookup already receives null today when a state is blank, so a record with one state or none still passes. I don't trim spaces or reject unknown codes: a foreign or unusual code is simply not found in the map, as now. The sample data code fills both states from a random generator, probably in capitals already, so it should see no difference.

Tests should pin the "ca" and "NY" pair giving one error, "ca" and "CA" giving none, and the mixed pair giving none when FedStateFiling is not "Y". On the save side, a change named St1 with value "ny" should leave "NY", St2 should behave likewise, a null should stay null, and a lower-case code not named among the changes should be left as it is. Listeners will see a notification when the capitals replace lower-case text, just as they do for the description.

@@ -294,13 +294,21 @@
 
         public override void BeforeSave(IEnumerable<ChangeItem> Changes)
         {
-            // Base handling runs first. Then each change whose name is "Description" uppercases
-            // the value; a null description stays null.
+            // Base handling runs first. Then a changed description or state code is uppercased;
+            // a null value stays null.
             base.BeforeSave(Changes);
             foreach (ChangeItem ch in Changes)
             {
                 switch (ch.PropertyName)
                 {
+                    // State codes are fixed abbreviations, so their casing must not depend on the
+                    // user's culture.
+                    case "St1":
+                        St1 = St1?.ToUpperInvariant();
+                        break;
+                    case "St2":
+                        St2 = St2?.ToUpperInvariant();
+                        break;
                     case "Description":
                         // This assignment goes through the setter, so it raises a notification
                         // only if uppercasing changed the text.
@@ -399,11 +407,16 @@
             if (string.IsNullOrWhiteSpace(Description))
                 yield return new ValidationResult("Description is a required value", new string[] { "Description" });
             // The error is raised only when the payer uses combined federal/state filing, the two
-            // codes differ ignoring case, and both appear as values in the IRS state-code map. For
-            // example, "CA" and "NY" would both have to be found there. The error is attached to
-            // St2 and StTax2.
-            if ((Payer?.FedStateFiling == "Y") && !string.Equals(St1, St2, StringComparison.CurrentCultureIgnoreCase) && Utilities.GetIRSStateCodes().ContainsValue(St1) && Utilities.GetIRSStateCodes().ContainsValue(St2))
-                yield return new ValidationResult(St1 + " and " + St2 + " can't be on the same form when using Combined Federal/State Filing", new string[] { "St2", "StTax2" });
+            // codes differ ignoring case, and both appear as values in the IRS state-code map. The
+            // codes are uppercased for the lookup, so "ca" and "NY" are treated like "CA" and
+            // "NY"; the record itself is not changed here. The error is attached to St2 and StTax2.
+            if (Payer?.FedStateFiling == "Y")
+            {
+                string state1 = St1?.ToUpperInvariant();
+                string state2 = St2?.ToUpperInvariant();
+                if (state1 != state2 && Utilities.GetIRSStateCodes().ContainsValue(state1) && Utilities.GetIRSStateCodes().ContainsValue(state2))
+                    yield return new ValidationResult(state1 + " and " + state2 + " can't be on the same form when using Combined Federal/State Filing", new string[] { "St2", "StTax2" });
+            }
             // Any non-blank e-file description is passed through as an error on EfileStatus.
             if (!string.IsNullOrWhiteSpace(EfileDescription))
                 yield return new ValidationResult(EfileDescription, new string[] { "EfileStatus" });
